When a combo cell selection cannot be saved, because the database connection is not open or the update fails, the pick is rejected without a word and the user may think it was stored. Show a warning in both cases, leaving the rejection itself unchanged.

The save starts by setting args.Cancel to true, and when Connection2 is null or not open it simply returns. When the update throws, the catch rolls back, writes the exception to the log and leaves the edit cancelled, so the record and the cell keep the old value. The data handling is right in both cases. What is missing is any sign to the person who made the pick, since the log is not something they are likely to read.

I want a message box for these two cases, but not one opened directly at the point of failure. That code runs inside the grid's edit event, and in the catch it also runs before the transaction is disposed. A modal box there would keep the transaction object alive until someone clicks OK, and the focus change could disturb the editor, probably even ending the edit a second time. Posting the message with BeginInvoke on the SuperGrid lets the handler return first. Handing the failure back to the caller is the other option, but args.Cancel already says that much, and the securities panel would then need its own wording.

The connection check can be reached with a null GridCell, so the helper reads the grid with a null-conditional access and stays quiet when there is no grid or its handle does not exist, because BeginInvoke would throw without one. The exception text stays in the log; the user gets a plain sentence instead. If Rollback itself throws, neither the log entry nor the warning is reached, and I leave that order as it is.

With Connection2 in state Closed, a pick today returns with Cancel true and nothing on screen; afterwards Cancel is still true and a warning about the connection follows. If ExecuteNonQuery throws, today there is only a log entry; afterwards there is the same entry plus a warning that the previous value was kept. A test should pin that Cancel stays true in both cases, that the record is untouched, and that a null GridCell with a closed connection does not throw.

@@ -31,6 +31,8 @@
 
             if (ConnectionHolder.Connection2 == null || ConnectionHolder.Connection2.State != ConnectionState.Open)
             {
+                WarnSelectionNotSaved(args, "The selection was not saved because the database connection is not open.");
+
                 return;
             }
 
@@ -126,6 +128,8 @@
 
                     Logger.SymbolManager.Error(exception);
 
+                    WarnSelectionNotSaved(args, "The selection could not be saved. The previous value was kept.");
+
                     args.Cancel = true;
 
                     return;
@@ -155,6 +159,23 @@
             {
                 args.GridCell.SuperGrid.Update();
             }
+        }
+
+        /// <summary>
+        /// Queues a warning for the user. It is posted to the grid rather than shown at once, so the
+        /// edit event can finish and the transaction can be disposed before the message box opens.
+        /// </summary>
+        private static void WarnSelectionNotSaved(GridEditEventArgs args, string message)
+        {
+            var grid = args.GridCell?.SuperGrid;
+
+            if (grid == null || !grid.IsHandleCreated)
+            {
+                return;
+            }
+
+            grid.BeginInvoke(new Action(() =>
+                MessageBox.Show(grid, message, "Selection not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
         }
 
         /// <summary>
